The database-driven front page links look plainer than the code intends. RegelKleur exists to shade every other row but nothing uses it, so long lists under one heading are hard to scan. A row whose ankerid has no link kind is dropped silently. When every row under a heading is of such a kind, the page still shows the heading with an empty spacer under it. The link block should alternate row shading under each heading, and it should show no heading that has no links. The fixed link table stays as it is.

VoorpaginaLinks has two branches. When kanspanel is nee, it hands a query to Frame2Links. Frame2Links groups the rows on kop and writes a heading row for every group before it looks at a single link. It then walks the rows of the group, and a switch on ankerid appends one Regel2 row for each known kind. An ankerid outside the listed cases (1–6, 8–12) falls through the switch without adding anything. After the loop a spacer row closes the group. Output is therefore written the moment each row is judged, and the heading is already on the page before the code knows whether any link follows.

That order causes the empty heading. If a group holds only rows with, say, ankerid 7, the current code writes the nk heading row and then, straight after it, the spacer row with two nt2 cells of &nbsp;. The result is a caption over nothing. It comes from the code itself, since the switch has no default case.

The unused striping has the same cause. RegelKleur takes a row index and gives " bgcolor='#ecf1f8'" for even indices and an empty string otherwise. Nothing calls it, and Regel2 builds a bare tr. If I passed the raw position of the row inside the group to RegelKleur, dropped rows would still use up an index, and two shaded or two plain rows would land next to each other. The index has to count only the links that are actually shown.

Both problems have one fix: decide first, write afterwards. I will split the switch out of Frame2Links into a private method, Anker2Link. It takes the row, the name of the heading and the dossier id, and it returns the anchor text, or null when the ankerid has no link kind. Frame2Links then collects the non-null results of a group into a list. It skips the group when the list is empty. Otherwise it writes the heading, then one Regel2 row per link with the position in that list as the index, then the spacer as before.

I considered keeping the switch inline and adding a bool that says whether a heading was already written, plus a running counter for the stripes. That works, but the heading would have to be written lazily inside the switch on the first hit, and the counter would be bumped in eleven cases. A method that only maps a row to a link is easier to read, and it keeps the mapping of ankerid to link kind in one place. The comment that explains each ankerid moves with the switch into Anker2Link, with its last sentence changed to say that any other value gives null.

Case 10 needs the heading name, because it picks afbeelding.asp?id=…&dossierid=… under a heading called foto's and afbeelding.asp?foto=… elsewhere. Today it reads soort.Key.NullDefaultString("") inside the loop. I compute that string once per group, pass it in as kopnaam, and compare it in Anker2Link with the same OrdinalIgnoreCase equality. The dossier id goes in as a parameter, exactly as Frame2Links already receives it. Every other case returns the same TwoWork, Showurl, Viewer, SetPage or literal anchor string it used to pass to Regel2, so the text inside each content cell does not change.

Regel2 is private and Frame2Links is its only caller, so I can give it a second parameter, regelIndex. It will open the row as "<tr" plus RegelKleur(regelIndex) plus ">". The cells, the &#187; marker, the border and the classes stay exactly as they are. Putting bgcolor on the tr rather than on each td keeps the change to one spot. If the nt2 class sets its own background in the stylesheet it would probably win over the row colour, which still has to be checked in the page CSS. That concerns presentation only, not correctness.

The index restarts at 0 under every heading, so the first link of each group is shaded and the colours stay in step from one group to the next. I prefer that to one running index over the whole block. With a running index, whether a group starts dark or light would depend on how many links the groups above it happened to have.

For an example, take the query rows Dossiers/ankerid 1/id 12/tekst A, Dossiers/ankerid 7/tekst B, Dossiers/ankerid 3/id 40/tekst C, and Oud/ankerid 7/tekst D. Today the output is the Dossiers heading, a plain row with TwoWork to dossier=12, a plain row with TwoWork to relatie=40, a spacer, then the Oud heading followed directly by a spacer. With the new lines it is the Dossiers heading, the dossier=12 row with bgcolor='#ecf1f8' on its tr, the relatie=40 row without a colour, and a spacer. Nothing is written for Oud.

A second example: a foto's heading with three ankerid 10 rows with ids 5, 6 and 7 and dossier 99. It gives three SetPage rows to afbeelding.asp?id=5&dossierid=99 and so on, as before. Now the first and third are shaded and the second is not.

The order of headings and links does not move. Grouping still uses GroupBy on l["kop"] in order of first appearance, and the links keep the order in which the rows arrive, so the ORDER BY of the query still decides both. A null or DBNull kop still forms its own group and shows as an empty heading cell when it has links, since the heading row still interpolates soort.Key as before. The fixed link table in the other branch of VoorpaginaLinks is not touched, and neither are Bestand2file, TdBox, ResultList or KopVraagteken.

Two things change that a caller or user would notice. Each Regel2 row at an even index within its heading now carries a bgcolor attribute on its tr. A heading whose rows all have an unknown ankerid no longer appears, together with its spacer. VoorpaginaLinks keeps its signature and still returns one complete table. Frame2Links, Anker2Link and Regel2 are all private, so no other file can depend on their shape.

The comments need mending in three places. The file header will say that rows become links through Anker2Link and rows through Regel2, with shading and without empty headings. The Frame2Links documentation gets a remark about skipping empty groups and restarting the stripes. RegelKleur's summary will note that Regel2 now uses it per heading. The spacer comment in Frame2Links stays true, because the spacer still matches the marker column.

A test should feed Frame2Links, through VoorpaginaLinks with kanspanel set to nee, rows that mix known and unknown ankerid values. It should check that the bgcolor sits on the first, third and fifth shown link of a heading and not on the second or fourth, and that an unknown row in between does not shift this pattern. It should check that a heading with only unknown kinds leaves no nk cell and no spacer, and that the foto's case still carries the dossier id. Another test should run with kanspanel absent and confirm that the fixed table comes back character for character as today.

@@ -3,7 +3,8 @@
  * resolved from stored names, and small helpers for rows and cells. VoorpaginaLinks chooses
  * between a fixed link table and one driven by the database. In the second case it passes its
  * query to Frame2Links, which groups the rows by heading and turns each row into a link through
- * the anchor helpers and Regel2. Bestand2file works on its own and resolves directory placeholders
+ * Anker2Link and the anchor helpers, then into a table row through Regel2, shading every other
+ * row and leaving out headings that yield no link. Bestand2file works on its own and resolves directory placeholders
  * from the session's system settings. Most of the markup is table rows, which assumes an enclosing
  * table.
  */
@@ -181,6 +182,11 @@
         /// </summary>
         /// <param name="query">query</param>
         /// <returns>html article</returns>
+        /// <remarks>
+        /// Rows whose ankerid has no link kind are left out before anything is written, so a heading
+        /// without a single link is skipped together with its spacer row, and the alternating row
+        /// colour restarts at the first shown link of every heading.
+        /// </remarks>
         private string Frame2Links(string query, int dossierid)
         {
             var kop = new StringBuilder();
@@ -190,62 +196,33 @@
             // under each heading.
             foreach (var soort in sqlBase.RetrieveData(query, "", true).GroupBy(l => l["kop"]))
             {
+                // First turn every row of the group into a link; rows whose ankerid has no link
+                // kind give null and are left out, so they take no place in the striping.
+                string kopnaam = soort.Key.NullDefaultString("");
+                var links = new List<string>();
+                foreach (Dictionary<string,object> row in soort)
+                {
+                    string link = Anker2Link(row, kopnaam, dossierid);
+                    if (link != null)
+                    {
+                        links.Add(link);
+                    }
+                }
+
+                // A heading without a single usable link is not shown at all, spacer row included.
+                if (links.Count == 0)
+                {
+                    continue;
+                }
+
                 // Headers (Groupings)
                 kop.Append($"<tr><td class='nk' colspan='2'>{soort.Key}</td></tr>");
 
-                // Links in header
-                foreach (Dictionary<string,object> row in soort)
-                {
-                    // ankerid chooses the link kind: 1, 3, 9 and 11 open content with dossier,
-                    // relatie, medewerker or the raw extraparameters; 2 appends extraparameters to
-                    // the content id; 4 and 5 pass extraparameters as a url; 6 and 12 call bericht
-                    // or afspraakdetails; 8 and 10 set pages. Any other value adds no row.
-                    switch (row["ankerid"].NullDefaultInt(0))
-                    {
-                        case 1:
-                            kop.Append(Regel2(TwoWork("a2a", $"dossier={row["id"]}", $"{row["tekst"]}")));
-                            break;
-                        case 2:
-                            kop.Append(Regel2(TwoWork("a2a", $"content={row["id"]}{row["extraparameters"]}", $"{row["tekst"]}")));
-                            break;
-                        case 3:
-                            kop.Append(Regel2(TwoWork("a2a", $"relatie={row["id"]}", $"{row["tekst"]}")));
-                            break;
-                        case 4:
-                            kop.Append(Regel2(Showurl("a2a", $"url={row["extraparameters"]}", $"{row["tekst"]}")));
-                            break;
-                        case 5:
-                            kop.Append(Regel2(Viewer("a2a", $"url={row["extraparameters"]}", $"{row["tekst"]}")));
-                            break;
-                        case 6:
-                            kop.Append(Regel2($"<a iref='bericht(\"berichtid={row["id"]}&amp;knoppen=geen\")'>{row["tekst"]}</a>"));
-                            break;
-                        case 8:
-                            kop.Append(Regel2(SetPage("a2a", $"formulier.asp?id={row["id"]}", $"{row["tekst"]}")));
-                            break;
-                        case 9:
-                            kop.Append(Regel2(TwoWork("a2a", $"medewerker={row["id"]}", $"{row["tekst"]}")));
-                            break;
-                        case 10:
-                            // Under a heading named foto's (in any case) the image page gets the
-                            // id together with the dossier id; under any other heading the id is
-                            // passed as foto.
-                            if (soort.Key.NullDefaultString("").Equals("foto's", StringComparison.OrdinalIgnoreCase))
-                            {
-                                kop.Append(Regel2(SetPage("a2a", $"afbeelding.asp?id={row["id"]}&dossierid={dossierid}", $"{row["tekst"]}")));
-                            }
-                            else
-                            {
-                                kop.Append(Regel2(SetPage("a2a", $"afbeelding.asp?foto={row["id"]}", $"{row["tekst"]}")));
-                            }
-                            break;
-                        case 11:
-                            kop.Append(Regel2(TwoWork("a2a", $"{row["extraparameters"]}", $"{row["tekst"]}")));
-                            break;
-                        case 12:
-                            kop.Append(Regel2($"<a iref='afspraakdetails(\"afspraak={row["id"]}\")'>{row["tekst"]}</a>"));
-                            break;
-                    }
+                // Links in header; the index restarts at 0 under every heading, so the first link
+                // of each group is shaded and the colours alternate from there.
+                for (int regelIndex = 0; regelIndex < links.Count; regelIndex++)
+                {
+                    kop.Append(Regel2(links[regelIndex], regelIndex));
                 }
                 // Each group ends with an empty spacer row whose narrow first cell matches the
                 // marker column of Regel2.
@@ -255,6 +232,55 @@
         }
 
         /// <summary>
+        /// Zet een rij uit voorpaginalinks om naar een link volgens het ankerid
+        /// </summary>
+        /// <param name="row">rij met id, tekst, ankerid en extraparameters</param>
+        /// <param name="kopnaam">kop waaronder de rij valt</param>
+        /// <param name="dossierid">dossier nummer</param>
+        /// <returns>a element, of null bij een ankerid zonder link</returns>
+        private string Anker2Link(Dictionary<string,object> row, string kopnaam, int dossierid)
+        {
+            // ankerid chooses the link kind: 1, 3, 9 and 11 open content with dossier,
+            // relatie, medewerker or the raw extraparameters; 2 appends extraparameters to
+            // the content id; 4 and 5 pass extraparameters as a url; 6 and 12 call bericht
+            // or afspraakdetails; 8 and 10 set pages. Any other value gives null.
+            switch (row["ankerid"].NullDefaultInt(0))
+            {
+                case 1:
+                    return TwoWork("a2a", $"dossier={row["id"]}", $"{row["tekst"]}");
+                case 2:
+                    return TwoWork("a2a", $"content={row["id"]}{row["extraparameters"]}", $"{row["tekst"]}");
+                case 3:
+                    return TwoWork("a2a", $"relatie={row["id"]}", $"{row["tekst"]}");
+                case 4:
+                    return Showurl("a2a", $"url={row["extraparameters"]}", $"{row["tekst"]}");
+                case 5:
+                    return Viewer("a2a", $"url={row["extraparameters"]}", $"{row["tekst"]}");
+                case 6:
+                    return $"<a iref='bericht(\"berichtid={row["id"]}&amp;knoppen=geen\")'>{row["tekst"]}</a>";
+                case 8:
+                    return SetPage("a2a", $"formulier.asp?id={row["id"]}", $"{row["tekst"]}");
+                case 9:
+                    return TwoWork("a2a", $"medewerker={row["id"]}", $"{row["tekst"]}");
+                case 10:
+                    // Under a heading named foto's (in any case) the image page gets the
+                    // id together with the dossier id; under any other heading the id is
+                    // passed as foto.
+                    if (kopnaam.Equals("foto's", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return SetPage("a2a", $"afbeelding.asp?id={row["id"]}&dossierid={dossierid}", $"{row["tekst"]}");
+                    }
+                    return SetPage("a2a", $"afbeelding.asp?foto={row["id"]}", $"{row["tekst"]}");
+                case 11:
+                    return TwoWork("a2a", $"{row["extraparameters"]}", $"{row["tekst"]}");
+                case 12:
+                    return $"<a iref='afspraakdetails(\"afspraak={row["id"]}\")'>{row["tekst"]}</a>";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds an anchor whose iref calls top.content with href inside a single-quoted string;
         /// Showurl, Viewer and SetPage below have the same form and differ only in the function
         /// they call.
@@ -281,7 +307,8 @@
 
         /// <summary>
         /// Gives even indices a background colour, so rows 0 and 2 are shaded and row 1 is not,
-        /// which makes the row colours alternate.
+        /// which makes the row colours alternate. Regel2 puts the result on the row's tr, with the
+        /// index counted per heading.
         /// </summary>
         private string RegelKleur(int regelIndex)
         {
@@ -298,11 +325,12 @@
 
         /// <summary>
         /// Wraps one link in a two-cell row: a narrow cell with the » marker, and a content cell
-        /// with a bottom border.
-        /// </summary>
-        private string Regel2(string tekst)
-        {
-            return "<tr><td valign='top' align='center' class='nt2' width='15'>&#187;</td><td valign='top' style='border-bottom: 1px solid #CECECE;' align='left' class='nt2'>" + tekst + "</td></tr>";
+        /// with a bottom border. The row gets the background colour of RegelKleur for its index,
+        /// so even rows are shaded.
+        /// </summary>
+        private string Regel2(string tekst, int regelIndex)
+        {
+            return "<tr" + RegelKleur(regelIndex) + "><td valign='top' align='center' class='nt2' width='15'>&#187;</td><td valign='top' style='border-bottom: 1px solid #CECECE;' align='left' class='nt2'>" + tekst + "</td></tr>";
         }
 
         /// <summary>
